In the statistics class, the archive loader that takes a requested number of entries repeats the same reverse-and-append passage for every year at every point where it can stop, and the version without an argument carries its own copy of the reversal. The newest-gathered-first order therefore depends on many hand-ordered copies agreeing with each other, and one slip would return entries out of order for some counts only. Please simplify both so the ordering is decided in one place. Returned entries, their order, the five-year limit and the on-demand loading of years must stay exactly as they are.

The counted overload of carica_estrazioni_archivio has a simple contract: take entries in load order until numeri of them are held, then hand them back with the last one first. The present code meets it, but in a roundabout way. Each of the five years has its own buffer, lista_locale and then lista1 to lista4, and every stop point rebuilds the answer by reversing each filled buffer and appending it to lista_finale, the latest year first.

The cost shows when I count those passages. The stop in the first year has one reverse-and-append block, the second has two, then three, four and five, and the fall-through at the end has another five. That makes twenty copies of the same five-line block, and the only thing that differs between them is which buffer they name. The order of the result rests on every one of those groups listing the buffers from latest to earliest.

I find no wrong group today, so this is not a wrong result to correct. The weakness is that a mistake in one group would be hard to notice. If the group for the fourth year had lista1 ahead of lista2, only counts that happen to end inside the fourth year would come back out of order, while smaller and larger counts would look fine. The statistics screens work from these lists, so such an error would probably show up as slightly odd figures and not as a failure.

The cause is the decision to keep one buffer per year. Reversing the pieces and joining them in opposite order is the same thing as reversing the whole sequence, and the existing comment in the second year's block says as much. Once that is accepted, the split serves no purpose: nothing uses a single year's entries separately after they are collected. So I let lista_locale receive the entries of all five years and call rovescia_lista_anno on it once, at whichever point the method returns.

With a single list, conta also loses its reason to exist. It is there because the total is spread over several buffers and no single Count gives it. When everything goes into lista_locale, its Count right after an Add is exactly the value conta has after its increment, since both start at zero and both grow by one per entry. Comparing numeri with lista_locale.Count keeps the stop test an equality at the same moment, and leaves one fewer variable that has to be kept in step by hand.

A helper that accepts several buffers and joins them in reverse is the other option the code suggests. It would shorten each stop point to one call, but each call would still have to name the right buffers in the right sequence, so the ordering decision would remain spread over six places. I prefer to remove that decision entirely, because one list in load order has only one possible reversal.

I also consider folding the five year blocks into a loop. That is tempting, but it raises a question this work should not settle in passing: whether the bound should be a fixed five or the length of lista_anni, and what should happen when fewer than five years are configured. Today the indices 0 to 4 are read directly, and a year is loaded only if the earlier ones did not reach numeri. Keeping the blocks explicit leaves that requirement as it is, and with the blocks reduced to a few lines each, a later loop becomes a small step on its own.

Taking the example from the method's own comment, let numeri be 5, with a, b, c in the first year and d, e, f in the second. Under the present lines conta reaches 3 at the end of the first year without a match, then 4 on d and 5 on e. At that point lista1 is [d,e] and lista_locale is [a,b,c], and lista_finale becomes e, d, c, b, a. Under the new lines lista_locale grows to [a,b,c,d,e], its Count is 5 when e goes in, and reversing it gives e, d, c, b, a. In both cases f is never taken and the third year is never loaded.

The other path is the one where the count is never met. Suppose numeri is 10 and the five years hold one entry each: p, q, r, s and t. At present conta stops at 5, no comparison succeeds, and the closing section reverses five one-element buffers into t, s, r, q, p. With one list, lista_locale ends as [p,q,r,s,t] and its reversal is again t, s, r, q, p. An empty year in the middle contributes nothing in either form.

Zero and negative values of numeri deserve care, because callers pass numbers converted from text as well as constants such as 5 and 200, so a 0 is at least conceivable. The check runs only after an entry has been taken, so the smallest total it ever compares is 1, and neither zero nor a negative number can match. Everything from the five years is returned reversed today, and it stays that way. For that reason I keep the equality and do not turn it into a greater-or-equal test, which would return after the first entry for those values.

The overload without an argument has the same weakness on a smaller scale. It already gathers into one list, then reverses it with an index loop that its comment describes as the same reversal as rovescia_lista_anno. Returning the result of rovescia_lista_anno on that list gives the same sequence, and it puts both overloads behind one definition of the reversal. How it gathers its first 100 entries is not part of the problem, so I leave that alone.

There is one question of identity to check. Both overloads currently hand the caller a freshly built list. The helper is documented as returning a new list and leaving its argument unchanged, so callers still receive a list of their own, separate from the one used for collecting. They remain free to modify it without affecting anything else.

Some comments have to follow the code. The header says the parameterless overload reverses with an identical inline loop, and the summary of the counted overload speaks of buffers and of conta never equalling numeri; both become false and need rewording. The remark about later years being loaded only on demand remains correct, and so do the one naming the fifth year as the last and the one explaining when the closing return is reached, so I keep them.

A test should pin the order at each distinct return: a count ending inside each of the five years, a count ending exactly on the last entry of a year, one larger than the total, and zero. The boundary case matters because it should also show that the next year is not loaded. The archive reading behind carica_anno_archivio probably needs prepared data for this, which still has to be checked. For the parameterless overload, one case below 100 entries and one above are enough to fix both the cap and the reversed order.

@@ -2,9 +2,9 @@
  * Gathers archive entries year by year through Class_operazioni.carica_anno_archivio, walking
  * Class_settaggi.lista_anni in index order, and returns them reversed so that the item gathered
  * last comes out first. The counted overload stops as soon as the requested number of entries has
- * been taken, reading at most the first five years, and builds its result with
- * rovescia_lista_anno. The parameterless overload keeps the first 100 entries across every listed
- * year and reverses them with an identical inline index loop.
+ * been taken, reading at most the first five years. The parameterless overload keeps the first 100
+ * entries across every listed year. Both gather into one list in load order and obtain their
+ * result from a single call to rovescia_lista_anno.
  */
 using System;
 using System.Collections.Generic;
@@ -16,117 +16,54 @@
     {
         /// <summary>
         /// Returns up to numeri entries, taken from the start of the year lists in load order, then
-        /// reversed. Example: numeri = 5, year 0 holds a,b,c and year 1 holds d,e,f; the buffers
-        /// become [a,b,c] and [d,e] and the result is e,d,c,b,a. If numeri is zero, negative or
-        /// larger than the five years' total, conta never equals it and every entry of those five
-        /// years is returned reversed.
+        /// reversed. Example: numeri = 5, year 0 holds a,b,c and year 1 holds d,e,f; the collected
+        /// list becomes [a,b,c,d,e] and the result is e,d,c,b,a. If numeri is zero, negative or
+        /// larger than the five years' total, the collected count never equals it and every entry
+        /// of those five years is returned reversed.
         /// </summary>
         public List<Class_lista_archivio> carica_estrazioni_archivio(int numeri)
         {//carica le numeri estrazioni
             Class_operazioni operazioni = new Class_operazioni();
             List<Class_lista_archivio> lista_locale = new List<Class_lista_archivio>();
-            List<Class_lista_archivio> lista1 = new List<Class_lista_archivio>();
-            List<Class_lista_archivio> lista2 = new List<Class_lista_archivio>();
-            List<Class_lista_archivio> lista3 = new List<Class_lista_archivio>();
-            List<Class_lista_archivio> lista4 = new List<Class_lista_archivio>();
-            // conta is never reset between years, so each stop check compares the total taken so
-            // far with numeri, not the count within the current year.
-            int conta = 0;
-            List<Class_lista_archivio> lista_finale = new List<Class_lista_archivio>();
+            // lista_locale receives the entries of every year in load order, so each stop check
+            // compares the total taken so far with numeri, not the count within the current year.
             // Each later year is loaded only when the earlier ones did not reach numeri, so
             // lista_anni must hold at least as many entries as the years actually reached.
             List<Class_lista_archivio> lista_anno = operazioni.carica_anno_archivio(Class_settaggi.lista_anni[0].ToString());
             for (int i = 0; i < lista_anno.Count; i++)
             {
                 lista_locale.Add(lista_anno[i]);
-                conta++;
-                if (numeri == conta)
+                if (numeri == lista_locale.Count)
                 {
-                    // Only one buffer exists at this point, so reversing it is the whole answer.
-                    lista_locale = rovescia_lista_anno(lista_locale);
-                    for (int y = 0; y < lista_locale.Count; y++)
-                    {
-                        lista_finale.Add(lista_locale[y]);
-                    }
-                    return lista_finale;
+                    // Here and in the later years, reversing the one list is the whole answer.
+                    return rovescia_lista_anno(lista_locale);
                 }
             }
             List<Class_lista_archivio> lista_anno_1 = operazioni.carica_anno_archivio(Class_settaggi.lista_anni[1].ToString());
             for (int i = 0; i < lista_anno_1.Count; i++)
             {
-                lista1.Add(lista_anno_1[i]);
-                conta++;
-                if (numeri == conta)
+                lista_locale.Add(lista_anno_1[i]);
+                if (numeri == lista_locale.Count)
                 {
-                    // Buffers are appended opposite to the order they were filled: the current
-                    // year's first, then earlier ones, each reversed, which yields the reverse of
-                    // the whole collected sequence.
-                    lista1 = rovescia_lista_anno(lista1);
-                    for (int y = 0; y < lista1.Count; y++)
-                    {
-                        lista_finale.Add(lista1[y]);
-                    }
-                    lista_locale = rovescia_lista_anno(lista_locale);
-                    for (int y = 0; y < lista_locale.Count; y++)
-                    {
-                        lista_finale.Add(lista_locale[y]);
-                    }
-                    return lista_finale;
+                    return rovescia_lista_anno(lista_locale);
                 }
             }
             List<Class_lista_archivio> lista_anno_2 = operazioni.carica_anno_archivio(Class_settaggi.lista_anni[2].ToString());
             for (int i = 0; i < lista_anno_2.Count; i++)
             {
-                lista2.Add(lista_anno_2[i]);
-                conta++;
-                if (numeri == conta)
+                lista_locale.Add(lista_anno_2[i]);
+                if (numeri == lista_locale.Count)
                 {
-                    lista2 = rovescia_lista_anno(lista2);
-                    for (int y = 0; y < lista2.Count; y++)
-                    {
-                        lista_finale.Add(lista2[y]);
-                    }
-                    lista1 = rovescia_lista_anno(lista1);
-                    for (int y = 0; y < lista1.Count; y++)
-                    {
-                        lista_finale.Add(lista1[y]);
-                    }
-                    lista_locale = rovescia_lista_anno(lista_locale);
-                    for (int y = 0; y < lista_locale.Count; y++)
-                    {
-                        lista_finale.Add(lista_locale[y]);
-                    }
-                    return lista_finale;
+                    return rovescia_lista_anno(lista_locale);
                 }
             }
             List<Class_lista_archivio> lista_anno_3 = operazioni.carica_anno_archivio(Class_settaggi.lista_anni[3].ToString());
             for (int i = 0; i < lista_anno_3.Count; i++)
             {
-                lista3.Add(lista_anno_3[i]);
-                conta++;
-                if (numeri == conta)
+                lista_locale.Add(lista_anno_3[i]);
+                if (numeri == lista_locale.Count)
                 {
-                    lista3 = rovescia_lista_anno(lista3);
-                    for (int y = 0; y < lista3.Count; y++)
-                    {
-                        lista_finale.Add(lista3[y]);
-                    }
-                    lista2 = rovescia_lista_anno(lista2);
-                    for (int y = 0; y < lista2.Count; y++)
-                    {
-                        lista_finale.Add(lista2[y]);
-                    }
-                    lista1 = rovescia_lista_anno(lista1);
-                    for (int y = 0; y < lista1.Count; y++)
-                    {
-                        lista_finale.Add(lista1[y]);
-                    }
-                    lista_locale = rovescia_lista_anno(lista_locale);
-                    for (int y = 0; y < lista_locale.Count; y++)
-                    {
-                        lista_finale.Add(lista_locale[y]);
-                    }
-                    return lista_finale;
+                    return rovescia_lista_anno(lista_locale);
                 }
             }
 
@@ -135,69 +72,15 @@
             List<Class_lista_archivio> lista_anno_4 = operazioni.carica_anno_archivio(Class_settaggi.lista_anni[4].ToString());
             for (int i = 0; i < lista_anno_4.Count; i++)
             {
-                lista4.Add(lista_anno_4[i]);
-                conta++;
-                if (numeri == conta)
+                lista_locale.Add(lista_anno_4[i]);
+                if (numeri == lista_locale.Count)
                 {
-                    lista4 = rovescia_lista_anno(lista4);
-                    for (int y = 0; y < lista4.Count; y++)
-                    {
-                        lista_finale.Add(lista4[y]);
-                    }
-                    lista3 = rovescia_lista_anno(lista3);
-                    for (int y = 0; y < lista3.Count; y++)
-                    {
-                        lista_finale.Add(lista3[y]);
-                    }
-                    lista2 = rovescia_lista_anno(lista2);
-                    for (int y = 0; y < lista2.Count; y++)
-                    {
-                        lista_finale.Add(lista2[y]);
-                    }
-                    lista1 = rovescia_lista_anno(lista1);
-                    for (int y = 0; y < lista1.Count; y++)
-                    {
-                        lista_finale.Add(lista1[y]);
-                    }
-                    lista_locale = rovescia_lista_anno(lista_locale);
-                    for (int y = 0; y < lista_locale.Count; y++)
-                    {
-                        lista_finale.Add(lista_locale[y]);
-                    }
-                    return lista_finale;
+                    return rovescia_lista_anno(lista_locale);
                 }
             }
             // Reached only when the five years together held fewer entries than numeri, or numeri
             // was never matched; everything collected is returned, reversed the same way.
-            lista4 = rovescia_lista_anno(lista4);
-            for (int y = 0; y < lista4.Count; y++)
-            {
-                lista_finale.Add(lista4[y]);
-            }
-            lista3 = rovescia_lista_anno(lista3);
-            for (int y = 0; y < lista3.Count; y++)
-            {
-                lista_finale.Add(lista3[y]);
-            }
-            lista2 = rovescia_lista_anno(lista2);
-            for (int y = 0; y < lista2.Count; y++)
-            {
-                lista_finale.Add(lista2[y]);
-            }
-            lista1 = rovescia_lista_anno(lista1);
-            for (int y = 0; y < lista1.Count; y++)
-            {
-                lista_finale.Add(lista1[y]);
-            }
-            lista_locale = rovescia_lista_anno(lista_locale);
-            for (int y = 0; y < lista_locale.Count; y++)
-            {
-                lista_finale.Add(lista_locale[y]);
-            }
-
-            // At this point lista_finale holds every entry collected from the five years, last one
-            // first.
-            return lista_finale;
+            return rovescia_lista_anno(lista_locale);
         }
         /// <summary>
         /// Returns a new list with the items in reverse order and leaves the argument unchanged; an
@@ -237,14 +120,8 @@
                 }
             }
 
-            // Same reversal as rovescia_lista_anno, done inline: the hundredth entry collected
-            // comes out first and the first one last.
-            List<Class_lista_archivio> lista_rovesciata = new List<Class_lista_archivio>();
-            for (int i = 0; i < lista.Count; i++)
-            {
-                lista_rovesciata.Add(lista[lista.Count - (1 + i)]);
-            }
-            return lista_rovesciata;
+            // The last entry collected comes out first and the first one last.
+            return rovescia_lista_anno(lista);
         }
     }
 }
